On the T2 jam reduction page, the edge detection sensitivity control keeps showing its old maximum, minimum, step, rounding and unit after the engine item behind it changes; only the value refreshes. The limits and unit should follow the item too, so users never adjust against an outdated range.

When a watched engine item reports a change, EngineItem_PropertyChanged raises ParameterChangedEvent and then re-notifies the one name that propertiesMap holds for the item's id. For most settings one name is enough. The sensitivity item also feeds its unit and rounding, and its maximum, minimum and step, through separate read-only properties. Those getters read the item afresh each time, but a binding only rereads when it is told to, and nothing in the handler tells it. The data is right and the view is stale.

Suppose the item goes from a maximum of 5 and a value of 4 to a maximum of 8 and a value of 7. Today the handler announces only PaperFeedOutputPprEdgeDetectionSensitivity, so the control is handed 7 while still holding 5 as its upper bound, and a range control would probably clamp it. With the change, the five descriptive names are announced first and the value last, so the bound is already 8 when 7 is read. That order matters, which is why I place the range ahead of the existing notification. If only the value moves, say from 3 to 4, the same five names are announced and the view rereads identical limits, which is harmless.

I considered letting propertiesMap hold several names per id, but that changes the shape of the whole table for a single item that needs it. Filtering on the event's property name is another option, but the handler already treats any change on the item alike, and relying on the item's own property names would add an assumption I would have to check. A small helper beside the sensitivity properties, called for that one id, keeps the knowledge where the properties are.

ParameterChangedEvent still fires once per item change and before any refresh, so the parent view model that subscribes to it is unaffected. Other ids get exactly the notification they get now, and ids mapped to null still get none. A test should change the sensitivity item's maximum and expect all six names with the value last, then change another mapped item and expect only its own name. The handler's summary speaks of a single re-notified property, so it needs to mention the range as well.

@@ -154,6 +154,18 @@
         }
 
         /// <summary>
+        /// Makes the view reread everything that describes the sensitivity control except its value.
+        /// </summary>
+        private void RaiseSensitivityRangeChanged()
+        {
+            RaisePropertyChanged("PaperFeedOutputPprEdgeDetectionSensitivityMax");
+            RaisePropertyChanged("PaperFeedOutputPprEdgeDetectionSensitivityMin");
+            RaisePropertyChanged("PaperFeedOutputPprEdgeDetectionSensitivityStepChange");
+            RaisePropertyChanged("PaperFeedOutputPprEdgeDetectionSensitivityRound");
+            RaisePropertyChanged("PaperFeedOutputPprEdgeDetectionSensitivityUnit");
+        }
+
+        /// <summary>
         /// Same compare-then-write pattern as above, and each real change is also logged with its
         /// new value.
         /// </summary>
@@ -390,7 +402,8 @@
         /// Any property change on a watched item, not only Value, raises ParameterChangedEvent
         /// first. Then, when the sender is an EngineItem whose id maps to a non-null name, that
         /// bound property is re-notified so the view rereads it; ids mapped to null stop after the
-        /// event.
+        /// event. For the sensitivity item the range properties are re-notified before the value,
+        /// so the view already has the new limits when it rereads the value.
         /// </summary>
         private void EngineItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -399,6 +412,10 @@
             var current = sender as Model.Engine.EngineItem;
             if (current != null && propertiesMap.ContainsKey(current.Id) && propertiesMap[current.Id] != null)
             {
+                if (current.Id == EngineId.PaperFeedOutputPprEdgeDetectionSensitivity)
+                {
+                    RaiseSensitivityRangeChanged();
+                }
                 RaisePropertyChanged(propertiesMap[current.Id], null);
             }
         }
